The tween tests look at a moving object almost only when its tween is about to end, has ended or has been killed. A tween that sits still and then jumps to its target, wanders off its path, or runs at the wrong pace would pass. Please have the tests follow tweens on every frame: moves should keep to the straight line, linear fades and scales should be at the right share of the way for more than one length, a swing should keep going until it is killed, and a killed tween should stay put throughout. No existing check should be lost.

The weakness is in what happens between the first frame and the last. In the big scenario test, a plain loop runs frames up to the one before the end, and only then do two NotEqual checks say that the board and the button scale have not arrived. The next frame is expected to complete everything. Nothing looks at the object while the loop runs.

That leaves room for wrong behaviour. Suppose the board stays at its start for 29 frames and jumps to (300, -120, 0) on the thirtieth. Under the present lines the NotEqual passes, because the start is not the target, and the end is right too. A tween that never tweens is accepted.

The kill test has the same shape. It runs n / 2 frames blindly, kills, remembers the two positions, runs n more frames blindly and compares once. An object that twitches after the kill and comes back by the last frame passes, although the comment claims that the frames change nothing.

So the need is to look after each frame. Both tests already step frames in loops, and a new case needs the same loop, so I want one small helper, RunFrames, which runs a number of frames and calls a check after each with the frame's number counted from 1. The alternative is to write an assertion block into every for loop, but the existing loops count from 0 in one test and from 1 in the other, and a linear expectation depends on getting that number right.

For the moves I have to decide what to assert. I don't know from these lines which easing a plain position tween uses, so I should not pin its pace. What holds for any easing applied to the whole vector is that the point stays on the line from start to target. AssertOnLine works out the share of the way from x and requires y and z to be at the same share. With a start at the origin and a target of (300, -120, 0), an x of 150 demands a y of -60; a y that had already reached -120 would fail, where today it goes unnoticed.

I read the start from the object right after the chunk returns, before another frame runs, rather than assume it is the origin. Boards come out of a pool, and the test should not depend on what the pool does to a position. The share divides by the distance in x, which is fine for the two targets used here as long as the board does not start at the target's x, and if it did the test ought to fail anyway.

Pace can be pinned where the easing is named. A fade and a scale with 'Linear' must be at f / n after f frames. That follows from the big scenario, where the frame numbered n after the start completes the 0.5 s tweens and the one before it does not, so each frame adds one frame's worth of time.

I make this a separate case run for 0.25 s and 1 s instead of stretching the scenario test, because that one covers only 0.5 s, and a length ignored in favour of a fixed half second would slip through it. With a frame of 1/60 s, 0.25 s gives 15 frames. On frame 5 the alpha must be 1 - 0.75 * 5 / 15, which is 0.75, and the scale 1 + 2 * 5 / 15, about 1.667. For 1 s the halfway frame is 30, with an alpha of 0.625 and a scale of 2.

Exact equality is wrong on the way, since frame times add up in floating point. I use a tolerance of 0.005. The smallest step per frame in the new case is the fade over 1 s, 0.75 / 60 or 0.0125, so being a single frame early or late still fails, while rounding does not.

The end needs the same care. I do not want to claim that the sum of 15 or 60 frame lengths reaches the length exactly on the last frame; it might fall short by a rounding error. So the new case runs one frame more and then asks for the exact alpha of 0.25, the exact scale of (3, 3, 1), and the same value in the button's mScale. The 0.5 s scenario keeps its own check on the exact final frame.

The length goes into the Lua chunk as text, and a comma as decimal separator would break the chunk on some machines. FormattableString.Invariant solves that with the System namespace that is already imported, and putting only the first statement through it avoids doubling every brace of the Lua tables.

The swing is described as endless in the kill test, but that test kills it before even one length has passed, so the claim is unproven. The new case follows a 0.5 s swing for five half lengths and requires it to be somewhere else after each. I deliberately do not say whether it turns back or starts over, as I would only be guessing; either way the position at a half length differs from the one at a whole length. Its x and z must not move, since the swing is along y only.

Five halves also means that the kill catches the swing away from its ends, so staying still afterwards is meaningful. The case then runs n more frames and compares on each of them, and hands the board back as the other tests do.

In the kill test the two comparisons after the kill move inside the per-frame check. They still run on the last of the n frames, so nothing that is caught today is lost, and the ranges for both positions at the moment of the kill stay as they are. The opening description of the tests speaks only of catching the frame where a tween ends, so it should also say that tweens are followed on the way. What still has to be checked by running it is whether the fade and scale really write their values on every frame, which I take to be so, since that is what a linear tween is for.

@@ -3,8 +3,9 @@
  * UnityEngine.GameObject. It writes two prefabs into a temporary data folder, and Run points
  * Application.dataPath there only while a chunk runs. Tween lengths are turned into frame counts
  * with FramesFor, and the tests step the frame loop one frame at a time to catch the exact frame
- * where a tween ends. Objects are spawned through the pool, so they are checked to be deactivated
- * and reused rather than destroyed.
+ * where a tween ends and, with RunFrames, to check where it is on every frame before that. Objects
+ * are spawned through the pool, so they are checked to be deactivated and reused rather than
+ * destroyed.
  */
 using System;
 using System.IO;
@@ -57,6 +58,32 @@
     {
         EngineLoop.RunFrame();
         return (int)Math.Round(seconds / Time.deltaTime);
+    }
+
+    // Runs frames one by one and calls check after each of them with its number, counted from 1.
+    static void RunFrames(int frames, Action<int> check)
+    {
+        for (int f = 1; f <= frames; ++f)
+        {
+            EngineLoop.RunFrame();
+            check(f);
+        }
+    }
+
+    // The tolerance covers the rounding of added frame times; it is less than any tween here moves
+    // in one frame at an even pace.
+    static void AssertNear(float expected, float actual)
+    {
+        Assert.InRange(actual, expected - 0.005f, expected + 0.005f);
+    }
+
+    // Whatever the easing, y and z must be at the same share of their way as x. The two ends have to
+    // differ in x.
+    static void AssertOnLine(Vector3 start, Vector3 end, Vector3 at)
+    {
+        float share = (at.x - start.x) / (end.x - start.x);
+        AssertNear(start.y + (end.y - start.y) * share, at.y);
+        AssertNear(start.z + (end.z - start.z) * share, at.z);
     }
 
     [Fact]
@@ -82,7 +109,9 @@
 
         // Counting the frame run by FramesFor, this makes n frames from the start, with the tweens
         // started after the first of them; none may have ended yet.
-        for (int f = 1; f < n; ++f) { EngineLoop.RunFrame(); }
+        // On the way the board keeps to the straight line to its target.
+        Vector3 start = board.transform.localPosition, end = new Vector3(300, -120, 0);
+        RunFrames(n - 1, f => AssertOnLine(start, end, board.transform.localPosition));
         Assert.NotEqual(new Vector3(300, -120, 0), board.transform.localPosition);
         Assert.NotEqual(new Vector3(3, 3, 1), piece.GetComponent<UIButtonScale>().mScale);
         // This frame completes all three 0.5 s tweens at once, and the fade settles on 0.25.
@@ -112,6 +141,39 @@
         // Board goes back to the pool too, so it ends inactive instead of being destroyed.
         Run("Board:GO_DestroySelf(); Board = nil");
         Assert.False(board.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void ALinearTweenIsAtItsShareOfTheWayOnEveryFrame(float seconds)
+    {
+        int n = FramesFor(seconds);
+        // Invariant keeps the decimal point that Lua needs, whatever the culture of the machine.
+        object[] r = Run(FormattableString.Invariant($"local seconds = {seconds}") + @"
+            local b = Privedex.AppLoad_GetInstance():GO_AddChild('j13/Board')
+            local piece = b:GO_Find('Piece')
+            B = b
+            b:GO_TweenNGUIFade(1, 0.25, seconds, 'Linear')
+            piece:GO_TweenNGUIScale({ x = 1, y = 1, z = 1 }, { x = 3, y = 3, z = 1 }, seconds, 'Linear')
+            return b, piece");
+        GameObject board = (GameObject)r[0], piece = (GameObject)r[1];
+        RunFrames(n, f =>
+        {
+            float share = (float)f / n;
+            AssertNear(1 - 0.75f * share, board.GetComponent<UIPanel>().alpha);
+            Vector3 scale = piece.transform.localScale;
+            AssertNear(1 + 2 * share, scale.x);
+            AssertNear(1 + 2 * share, scale.y);
+            AssertNear(1, scale.z);
+        });
+        // The added frame times may fall a rounding error short of the length, so the exact ends are
+        // asked for one frame later.
+        EngineLoop.RunFrame();
+        Assert.Equal(0.25f, board.GetComponent<UIPanel>().alpha);
+        Assert.Equal(new Vector3(3, 3, 1), piece.transform.localScale);
+        Assert.Equal(new Vector3(3, 3, 1), piece.GetComponent<UIButtonScale>().mScale);
+        Run("B:GO_DestroySelf(); B = nil");
     }
 
     [Fact]
@@ -136,6 +198,32 @@
     }
 
     [Fact]
+    public void ASwingKeepsMovingUntilItIsKilled()
+    {
+        int n = FramesFor(0.5f);
+        object[] r = Run(@"B = Privedex.AppLoad_GetInstance():GO_AddChild('j13/Board')
+            local flag = B:GO_Find('Flag')
+            flag:GO_TweenNGUISwing({ x = 0, y = 40, z = 0 }, 0.5)
+            return flag");
+        Transform flag = ((GameObject)r[0]).transform;
+        // Five half lengths: well past one length, and away from the swing's ends when it is killed.
+        for (int half = 0; half < 5; ++half)
+        {
+            Vector3 before = flag.localPosition;
+            RunFrames(n / 2, f =>
+            {
+                AssertNear(before.x, flag.localPosition.x);
+                AssertNear(before.z, flag.localPosition.z);
+            });
+            Assert.NotEqual(before, flag.localPosition);
+        }
+        Run("B:GO_Find('Flag'):GO_TweenNGUIKill()");
+        Vector3 killedAt = flag.localPosition;
+        RunFrames(n, f => Assert.Equal(killedAt, flag.localPosition));
+        Run("B:GO_DestroySelf(); B = nil");
+    }
+
+    [Fact]
     public void AKillMidTweenLeavesTheObjectWhereItWasAndAKillWithCompleteEndsIt()
     {
         int n = FramesFor(0.5f);
@@ -146,8 +234,9 @@
             flag:GO_TweenNGUISwing({ x = 0, y = 40, z = 0 }, 0.5)
             return b, flag");
         Transform board = ((GameObject)r[0]).transform, flag = ((GameObject)r[1]).transform;
+        Vector3 start = board.localPosition, end = new Vector3(200, 0, 0);
         // Runs about half of the 0.5 s tweens before killing them.
-        for (int f = 0; f < n / 2; ++f) { EngineLoop.RunFrame(); }
+        RunFrames(n / 2, f => AssertOnLine(start, end, board.localPosition));
         // The board's tween is killed without completing; the flag's swing is killed with complete
         // set.
         Run("B:GO_TweenNGUIKill(); B:GO_Find('Flag'):GO_TweenNGUIKill(true)");
@@ -156,10 +245,12 @@
         // An endless swing has no end to jump to: it stops where it is.
         Vector3 flagAt = flag.localPosition;
         Assert.InRange(flagAt.y, 1, 39);
-        for (int f = 0; f < n; ++f) { EngineLoop.RunFrame(); }
-        // Another n frames change nothing, so both tweens have really stopped.
-        Assert.Equal(at, board.localPosition);
-        Assert.Equal(flagAt, flag.localPosition);
+        // None of another n frames changes anything, so both tweens have really stopped.
+        RunFrames(n, f =>
+        {
+            Assert.Equal(at, board.localPosition);
+            Assert.Equal(flagAt, flag.localPosition);
+        });
 
         // A kill with complete set jumps a tween with an end straight to that end, even on the
         // frame it started.
